The limit lookups for a cross-section part can name the wrong surface. Where two reference surfaces meet at the requested X, collection order decides, so a part starting there may be bounded by the surface ending behind it. A position a hair outside a surface finds nothing. When no reference matches, the outer shell and deck fallbacks ignore X altogether. Please make the lookups favour the surface that carries on forward, accept positions within the snap tolerance, and choose fallback panels by X, nearest if none reaches, with decks wholly to starboard passed over unless nothing else exists.

The lookups answer one question: which surface bounds a panel at a given X. The reference lookups for the outer shell side and for the deck each walk a collection, or its mirrored twin, and return the first surface whose bounding box satisfies MinPoint.X <= xPos && xPos <= MaxPoint.X. Both ends are included, so at a junction two surfaces qualify and the order of the collection decides.

That matters because of how the lookups are used. The commands that create the outer shell and the inner bottom side pass the part's XStart in metres. A part start is exactly where reference surfaces are likely to meet. X grows from aft to forward, so the surface wanted there is the one ahead of the position, not the one that stops at it.

Take two port references, the first covering X from 0 to 20 and the second from 20 to 40, and ask for 20. The present loop tests 20 <= 20 on the first surface and returns it, although it only touches the part. With the new rule the first is remembered as ending there, the second is seen to continue, and the second is returned. Asking for 10 or for 30 gives the same answer before and after.

The rule I settle on is small: the first candidate that covers the position and extends forward of it wins, and if none does, the first candidate that ends there is used. I considered ranking by how deep the position lies inside each range, but that would also reshuffle results for overlapping surfaces that both continue forward. Among those, collection order still decides, as it does today. Passing the part's whole X range in would be another way, but the lookups take only a position and their signatures should stay as they are.

The second weakness is the exact comparison. Bounding boxes come from geometry and positions from parameters, so the two can differ by rounding. A position half of Tolerance.Snap1D beyond the last surface yields null today, and the name lookup then drops to its fallback. The side test in that fallback already uses Tolerance.Snap1D for Y, so I use the same tolerance for X. A position within it counts as covered, and a surface must extend more than the tolerance past the position to count as continuing.

The third weakness is the fallback in GetOuterShellSideLimit. When no reference matches, it goes through the outer shell panels and returns the first one on the requested side, whatever its X range. With starboard panels covering 0 to 20 and 20 to 40 and no reference at 30, it returns the first panel, which does not reach 30. The new code returns the second. At 45 neither reaches, and today's answer is again the first panel, 25 away, while the new one is the second, 5 away.

I choose the nearest panel over null because the present method gives some name whenever a panel exists on that side, and callers probably rely on getting one. With a single panel on the side the result is therefore unchanged. Equal distances go to the panel that comes first. The side test itself keeps its two comparisons, so a shell panel that crosses the centreline beyond the tolerance is still accepted for neither side, and the method still returns null if no panel qualifies.

GetOuterShellDeckLimit has the same gap in a different shape. It tries the deck references and then takes whatever FindSurfaceConcept returns for DeckGeneral, with no position involved. The command for vertically corrugated transverse bulkheads passes its own X position, so on a part with several deck panels it can get a deck from elsewhere along the ship. I search the DeckGeneral panels by position first and keep FindSurfaceConcept as the last resort, which also covers a deck concept that is not a general panel.

One care is needed there. This method passes no Y, which means it reads the non-mirrored references. If the panel search accepted every deck, a panel lying wholly to starboard could win merely because it sits at the right X. I therefore accept only decks whose maximum Y is above the tolerance, which keeps port decks and full-width decks. When only starboard decks exist, the last resort answers exactly as it does now.

For structure, I want one statement of the selection rule instead of four copies in four loops. Each source becomes an iterator yielding candidates: the item to return plus its minimum and maximum X. The choice is then made by one generic method. The item is generic because the reference lookups return a SurfaceConceptBase while the panel fallbacks only need a name, and this avoids assuming how the panel type relates to SurfaceConceptBase.

Iterators also preserve a property of the loops that a plain list would lose. Today a loop stops at the first hit and never touches the surfaces after it. Lazy candidates keep that for the usual case, because selection returns as soon as one continues forward. Only when a surface ends at the position does the search read on. The nearest search needs every candidate, so it copies them into a list once and uses that for both passes.

The public contracts hold. No signature changes, and the two reference lookups still return null when nothing is at the position, because the inner bottom side command receives surfaces directly and a nearest surface there would be a guess presented as a match. The deck lookup keeps its side condition as written: missing or non-negative Y reads DeckReferences, anything else reads the mirrored collection. The comments describing first-in-collection behaviour and the position-blind fallback become false, so they are rewritten along with the summary at the top.

Some edge cases deserve a thought. A surface shorter than the tolerance never counts as continuing from a position inside its own X range, so there it is used only when nothing better covers the position. At the forward end of the last surface nothing continues, and the surface ending there is still returned, as today. Someone asking at a part's forward end will now get the surface ahead of it at a junction; the uses I know of pass a start or a bulkhead position, so I accept that and state the rule in the comment.

Tests should pin the junction at 20 with the collection in both orders, for port and starboard, and the same for decks. They should check a position half a tolerance outside the last surface, and one clearly outside, where the reference lookups give null. For the names, they should cover the panel at 30, the nearest at 45, a lone panel far away, no panel at all, and a part whose only deck panel lies to starboard. A part with a matching reference should confirm that the reference still beats any panel.

@@ -5,8 +5,9 @@
  * each panel inside an InitializationScope and record its undo action after that scope closes.
  * CreateMultiGeneralPanelTransformed makes a transformed copy that points at an untransformed
  * panel, or at the mapped copy of one. The limit lookups search reference surfaces by X range, use
- * the mirrored collections for negative Y, and fall back to searches by function type when no
- * range matches.
+ * the mirrored collections for negative Y, and take the surface that carries on forward where two
+ * of them meet. The lookups by name fall back to panels of the matching function type, which are
+ * chosen by X position as well.
  */
 using GALDALOR.Commons.Plugin.Interfaces;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -29,6 +30,46 @@
 {
     public partial class CrossSectionPart : IParametricWorkspaceItem, IModel3DFacade, IGeometryPart, IWorkspaceItem, IHasUserNotes
     {
+        #region Limit candidates
+        /// <summary>
+        /// Something that can bound a panel, together with the X range of its bounding box. Item is
+        /// what the lookup hands back: the surface itself, or only its scriptable name.
+        /// </summary>
+        private sealed class LimitCandidate<T>
+        {
+            public LimitCandidate(T item, double minX, double maxX)
+            {
+                Item = item;
+                MinX = minX;
+                MaxX = maxX;
+            }
+
+            public T Item { get; }
+
+            public double MinX { get; }
+
+            public double MaxX { get; }
+
+            public bool Covers(double xPos)
+            {
+                // Both ends are included and widened by the snap tolerance, so a rounding
+                // difference between a parameter and the geometry does not lose the surface.
+                return MinX - Tolerance.Snap1D <= xPos && xPos <= MaxX + Tolerance.Snap1D;
+            }
+
+            public bool ContinuesForwardOf(double xPos)
+            {
+                return xPos < MaxX - Tolerance.Snap1D;
+            }
+
+            public double DistanceTo(double xPos)
+            {
+                // Only meaningful for a position outside the X range.
+                return xPos < MinX ? MinX - xPos : xPos - MaxX;
+            }
+        }
+        #endregion
+
         #region Methods
         //Construction
         public T CreateParameterPanel<T>(string name) where T : GeneralParameterPanel3D
@@ -334,21 +375,27 @@
         }
 
         /// <summary>
-        /// Both loops return the first surface whose bounding box spans xPos, ends included. Where
-        /// two boxes touch at the same X, the one that comes first in the collection wins. If none
-        /// spans xPos, the result is null.
+        /// Returns the reference surface at xPos. Where two surfaces meet at xPos, the one that
+        /// carries on forward wins over the one that ends there, whatever their order in the
+        /// collection. If no surface is at xPos within the snap tolerance, the result is null.
         /// </summary>
         public SurfaceConceptBase GetOuterShellSideLimitReferenceSurface(double xPos, bool onStarboard)
         {
+            return FindLimitAt(GetOuterShellSideLimitCandidates(onStarboard), xPos)?.Item;
+        }
+
+        /// <summary>
+        /// Lists the bottom side references of one side in collection order. The bounding boxes are
+        /// read one by one, only as far as the search needs them.
+        /// </summary>
+        private IEnumerable<LimitCandidate<SurfaceConceptBase>> GetOuterShellSideLimitCandidates(bool onStarboard)
+        {
             if (onStarboard)
             {
                 foreach (var surfRef in BottomSideReferencesMirrored)
                 {
                     var bbIbs = surfRef.Value.Surface.GetBoundingBox();
-                    if (bbIbs.MinPoint.X <= xPos && xPos <= bbIbs.MaxPoint.X)
-                    {
-                        return surfRef.Value;
-                    }
+                    yield return new LimitCandidate<SurfaceConceptBase>(surfRef.Value, bbIbs.MinPoint.X, bbIbs.MaxPoint.X);
                 }
             }
             else
@@ -356,18 +403,23 @@
                 foreach (var surfRef in BottomSideReferences)
                 {
                     var bbIbs = surfRef.Value.Surface.GetBoundingBox();
-                    if (bbIbs.MinPoint.X <= xPos && xPos <= bbIbs.MaxPoint.X)
-                    {
-                        return surfRef.Value;
-                    }
-                }
-            }
-
-            return null;
-        }
+                    yield return new LimitCandidate<SurfaceConceptBase>(surfRef.Value, bbIbs.MinPoint.X, bbIbs.MaxPoint.X);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the deck reference at xPos, chosen by the same rule as the outer shell side
+        /// reference. If no deck reference is at xPos, the result is null.
+        /// </summary>
         public SurfaceConceptBase GetDeckLimitReferenceSurface(double xPos, double? yPos = null)
         {
-            // Non-negative or missing Y searches DeckReferences, and negative Y searches
+            return FindLimitAt(GetDeckLimitCandidates(yPos), xPos)?.Item;
+        }
+
+        private IEnumerable<LimitCandidate<SurfaceConceptBase>> GetDeckLimitCandidates(double? yPos)
+        {
+            // Non-negative or missing Y lists DeckReferences, and negative Y lists
             // DeckReferencesMirrored. This matches the side rule of
             // GetOuterShellSideLimitReferenceSurface.
             if (yPos == null || yPos.Value >= 0)
@@ -375,10 +427,7 @@
                 foreach (var surfRef in DeckReferences)
                 {
                     var bbIbs = surfRef.Value.Surface.GetBoundingBox();
-                    if (bbIbs.MinPoint.X <= xPos && xPos <= bbIbs.MaxPoint.X)
-                    {
-                        return surfRef.Value;
-                    }
+                    yield return new LimitCandidate<SurfaceConceptBase>(surfRef.Value, bbIbs.MinPoint.X, bbIbs.MaxPoint.X);
                 }
             }
             else
@@ -386,56 +435,108 @@
                 foreach (var surfRef in DeckReferencesMirrored)
                 {
                     var bbIbs = surfRef.Value.Surface.GetBoundingBox();
-                    if (bbIbs.MinPoint.X <= xPos && xPos <= bbIbs.MaxPoint.X)
-                    {
-                        return surfRef.Value;
-                    }
-                }
-            }
-
-            return null;
+                    yield return new LimitCandidate<SurfaceConceptBase>(surfRef.Value, bbIbs.MinPoint.X, bbIbs.MaxPoint.X);
+                }
+            }
         }
 
         public string GetOuterShellSideLimit(double xPos, bool onStarboardSide)
         {
-            // A null result here means no reference surface spans xPos, so the method falls back
-            // to outer-shell panels.
+            // A reference surface at xPos always wins over the outer-shell panels.
             var surfaceConcept = GetOuterShellSideLimitReferenceSurface(xPos, onStarboardSide);
-            if (surfaceConcept == null)
-            {
-                foreach (var panel in FindAllGeneralPanels(EnumSurfaceFunctionType.OUTERSHELL, 0))
-                {
-                    if (onStarboardSide)
-                    {
-                        // The fallback picks panels by side only, not by xPos. On starboard it
-                        // takes the first panel whose maximum Y is below Tolerance.Snap1D, meaning
-                        // it lies on the negative-Y side within tolerance.
-                        if (panel.GetBoundingBox().MaxPoint.Y < Tolerance.Snap1D)
-                            return panel.ScriptableName;
-                    }
-
-                    if (!onStarboardSide)
-                    {
-                        // On the port side the fallback takes the first panel whose minimum Y is
-                        // above -Tolerance.Snap1D.
-                        if (panel.GetBoundingBox().MinPoint.Y > -Tolerance.Snap1D)
-                            return panel.ScriptableName;
-                    }
-                }
-            }
-
-            // This line is reached only if the fallback found no panel, or if a reference surface
-            // was found. A failed fallback returns null.
-            return surfaceConcept?.ScriptableName;
+            if (surfaceConcept != null)
+                return surfaceConcept.ScriptableName;
+
+            // Otherwise the panel at xPos on the same side is used, or the nearest one along X if
+            // none reaches xPos. The result is null only if the side has no outer-shell panel.
+            return FindLimitAtOrNearest(GetOuterShellPanelCandidates(onStarboardSide), xPos)?.Item;
+        }
+
+        private IEnumerable<LimitCandidate<string>> GetOuterShellPanelCandidates(bool onStarboardSide)
+        {
+            foreach (var panel in FindAllGeneralPanels(EnumSurfaceFunctionType.OUTERSHELL, 0))
+            {
+                // A starboard panel lies on the negative-Y side within tolerance, and a port panel
+                // on the positive-Y side. A panel crossing the centreline belongs to neither.
+                var box = panel.GetBoundingBox();
+                bool isOnSide = onStarboardSide
+                    ? box.MaxPoint.Y < Tolerance.Snap1D
+                    : box.MinPoint.Y > -Tolerance.Snap1D;
+                if (isOnSide)
+                    yield return new LimitCandidate<string>(panel.ScriptableName, box.MinPoint.X, box.MaxPoint.X);
+            }
         }
         public string GetOuterShellDeckLimit(double xPos)
         {
             // No Y is passed, so only the non-mirrored DeckReferences are searched before falling
-            // back to the first DeckGeneral surface concept.
-            var surfaceConcept = GetDeckLimitReferenceSurface(xPos) ?? FindSurfaceConcept(EnumSurfaceFunctionType.DeckGeneral, 0);
-            // The as-cast returns null if the fallback's object is not a SurfaceConceptBase, and
-            // the method then returns null.
-            return (surfaceConcept as SurfaceConceptBase)?.ScriptableName;
+            // back to the deck panels.
+            var surfaceConcept = GetDeckLimitReferenceSurface(xPos);
+            if (surfaceConcept != null)
+                return surfaceConcept.ScriptableName;
+
+            var deckPanel = FindLimitAtOrNearest(GetDeckPanelCandidates(), xPos);
+            if (deckPanel != null)
+                return deckPanel.Item;
+
+            // The last resort is any DeckGeneral surface concept, regardless of its position. The
+            // as-cast returns null if the object found is not a SurfaceConceptBase, and the method
+            // then returns null.
+            return (FindSurfaceConcept(EnumSurfaceFunctionType.DeckGeneral, 0) as SurfaceConceptBase)?.ScriptableName;
+        }
+
+        private IEnumerable<LimitCandidate<string>> GetDeckPanelCandidates()
+        {
+            foreach (var panel in FindAllGeneralPanels(EnumSurfaceFunctionType.DeckGeneral, 0))
+            {
+                // Decks lying wholly to starboard are left out, in line with the non-mirrored
+                // references. Decks that cross the centreline are kept.
+                var box = panel.GetBoundingBox();
+                if (box.MaxPoint.Y > Tolerance.Snap1D)
+                    yield return new LimitCandidate<string>(panel.ScriptableName, box.MinPoint.X, box.MaxPoint.X);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that covers xPos and carries on forward of it. If there is
+        /// none, the first candidate that ends at xPos is returned, or null if nothing covers xPos.
+        /// </summary>
+        private static LimitCandidate<T> FindLimitAt<T>(IEnumerable<LimitCandidate<T>> candidates, double xPos)
+        {
+            LimitCandidate<T> endingAtPosition = null;
+            foreach (var candidate in candidates)
+            {
+                if (!candidate.Covers(xPos))
+                    continue;
+
+                if (candidate.ContinuesForwardOf(xPos))
+                    return candidate;
+
+                if (endingAtPosition == null)
+                    endingAtPosition = candidate;
+            }
+
+            return endingAtPosition;
+        }
+
+        /// <summary>
+        /// Same as FindLimitAt, but if nothing covers xPos the candidate nearest along X is
+        /// returned. At equal distance the first one wins. The result is null only if there are no
+        /// candidates.
+        /// </summary>
+        private static LimitCandidate<T> FindLimitAtOrNearest<T>(IEnumerable<LimitCandidate<T>> candidates, double xPos)
+        {
+            List<LimitCandidate<T>> allCandidates = candidates.ToList();
+            LimitCandidate<T> result = FindLimitAt(allCandidates, xPos);
+            if (result != null)
+                return result;
+
+            foreach (var candidate in allCandidates)
+            {
+                if (result == null || candidate.DistanceTo(xPos) < result.DistanceTo(xPos))
+                    result = candidate;
+            }
+
+            return result;
         }
         #endregion
     }
